Money values on a direct-post request can only be set as text, so each caller formats its own decimals, and the result can depend on the machine's regional settings. Let callers supply the amount, tax and shipping as decimals and always get the same two-decimal text.

The class is a plain holder: its values are public string fields that start null and are written directly. Nothing in it helps with the money values, so a caller holding a decimal has to choose a format on the spot. With a bare ToString(), 1234.5m becomes "1234.5" under US English settings but "1234,5" under German ones, and neither has two decimals. The gateway probably expects a point as the separator, so the comma form is a real risk.

I add one method, SetAmounts, that takes the three values together and writes them through a shared private formatter using "0.00" and the invariant culture. Changing the fields to decimal would be tidier on paper, but it would break any code that assigns strings to them. Turning them into properties could upset code that reads the fields by reflection, if there is any. A method leaves the fields as they are, and callers that assign text keep working.

Tax and shipping are nullable because a request need not carry them. Null sets the field to null, which is also its starting value, while zero gives "0.00", so "not supplied" and "nothing charged" stay distinct. Calling the method again with null clears an earlier tax or shipping value. The parameters share the names of the fields, so the assignments need this. to reach the fields. There are no group separators, and a third decimal is rounded with halves away from zero, so 12.345m gives "12.35". Negative values pass through with their sign; judging them is not this class's job.

The header comment says the class has no methods, which stops being true, so it has to mention the new one. A test should set the current culture to German, call SetAmounts(1234.5m, 0m, null) and expect "1234.50", "0.00" and null. A second case should pin the rounding of 12.345m.

@@ -1,8 +1,10 @@
 /*
  * Holds the values of a direct-post payment request and its reply as public string fields, along
- * with string constants for transaction types, reply codes and CVV results. It has no methods;
- * every field starts null and is read and written directly.
+ * with string constants for transaction types, reply codes and CVV results. Every field starts
+ * null and is read and written directly; SetAmounts can fill the money fields from decimals.
  */
+using System.Globalization;
+
 namespace TELLATIA.WinNetStar.Business
 {
     public class NMIDirectPost
@@ -69,6 +71,23 @@
         public string shipping_zip;
         public string shipping_country;
         public string shpping_email;
+
+        /// <summary>
+        /// Sets amount, tax and shipping as text with two decimals and a point as separator,
+        /// whatever the current culture; a null tax or shipping sets that field to null.
+        /// </summary>
+        public void SetAmounts(decimal amount, decimal? tax, decimal? shipping)
+        {
+            this.amount = FormatMoney(amount);
+            this.tax = tax.HasValue ? FormatMoney(tax.Value) : null;
+            this.shipping = shipping.HasValue ? FormatMoney(shipping.Value) : null;
+        }
+
+        private static string FormatMoney(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The resp_trx constants below are the strings "1", "2" and "3", so comparisons against
         /// response must use string equality.
